The Google Storage explorer view offers only one storage-specific column, the owner. Nothing in the view shows which generation of an object a row stands for, so someone working with versioned buckets cannot tell whether an object was rewritten, or line objects up by generation.

Add a "Generation" column after Owner. It should show the generation of each object, stay blank for other kinds of row, and sort in both directions by the generation itself rather than by its text. Owner must keep its position, values and sort order, and column widths that are already saved must still load.

The view's storage-specific columns come from the static CustomColumns array, and today that array holds a single header, Owner, with a width of 75. GetColumnValue only answers when the item is an ObjectItem and columnIndex is 0, and Sort only compares two objects when sortIndex is 0. Everything about an object other than its owner is therefore out of reach for these columns, including the generation, which is the number that tells one rewrite of an object from the next.

The need is concrete for buckets that keep versions. An object that has been overwritten keeps its name and usually its owner, so the Owner column looks the same before and after. The generation changes on each write, so showing it answers the question directly. Properties is the same object the Owner value is read from, and it also carries Generation, so no extra request should be needed to fill the column.

I want this to be a second entry in CustomColumns and not a separate mechanism. The array is already what positions columns, and the width code treats it as a list: the loading loop runs over the saved widths until the columns run out, and its comment describes what happens when the saved list and the column count differ. The structure expects more than one column; only GetColumnValue and Sort are written as if there could never be another.

Position matters more than it seems. Widths are matched to headers by index, so Owner has to stay at 0. Putting Generation first would hand a user's saved Owner width to the wrong header. With Generation at 1, state of [90] gives Owner 90 and leaves Generation at whatever it has, which is 120 on a fresh start. State of [90, 40], which today sets Owner to 90 and drops the 40, will set Generation to 40. That is right for newly saved state, and a list of two should not exist from before, since there was only one header to save. The comment in LoadColumns uses exactly that second example, so it would become false and needs a new one.

Because both methods now depend on the same two positions, I prefer named constants, OwnerColumnIndex and GenerationColumnIndex, beside the array to bare 0 and 1 in two switch statements. The comment on them records why Owner stays first. The array's own summary speaks only of index 0 and has to follow, as does the overview at the top, which calls Owner the single column.

For GetColumnValue, take an object with owner A and generation 1700000000000001. At present index 0 gives A's text and index 1 gives null. Afterwards index 0 gives the same text and index 1 gives "1700000000000001". A folder or a mounted item gives null for both, before and after, because the cast to ObjectItem fails. Any index other than 0 or 1 still gives null through the default case.

An object may lack a generation, in the same way that the present code allows for a missing owner. I assign the property to an object variable before testing it, so a nullable number without a value becomes a plain null and the cell is blank in the same way as a missing owner. Calling ToString on an empty nullable would give an empty string instead, which looks alike on screen but is a second way of saying "no value". I return text and not the raw number because Owner already returns text.

Sorting has to use the generation itself and not that text. With generations 9 and 10 at sortIndex 1, today's code falls through to return 0, so the two rows are equal. Comparing strings would put 10 ahead of 9. Comparing the property values gives a negative result ascending and a positive one descending, which is the correct order. A missing generation sorts ahead of any present one when ascending, as a null owner already does, since the default comparer places null first.

The owner comparison is a single long conditional that swaps its arguments for descending order. Writing it out a second time for Generation would duplicate the part that is easiest to get wrong, so I move it into a small generic helper, CompareColumnValues. It keeps the swap instead of negating the result, and for owners it still goes through Comparer<GsOwner>.Default, so the Owner order is the same in both directions. The type parameter also means the generation is compared by whatever type the property has.

The header text is a weak point. Owner takes its caption from Resources.ColumnOwner, and there is probably no matching resource for Generation. I use the literal "Generation" so that the change stays complete in one place; moving it into the resources can follow once translations are wanted. The default width is 120 instead of 75 because generations on this service are typically sixteen digits long and would be cut off in the narrower column.

What others will notice is limited. GetCustomColumns hands out two headers where it gave one, and newly saved state carries two widths under the GoogleStorage key. The callers I know of use the manager for child lookup, relative paths, discovery and copying, so none of them depends on the column count. I still have to check that the view builds its columns from the full array and passes an index relative to it; the existing list-based width handling suggests that it does.

Tests should pin the column order, with Owner first, and the value for each index on an object with and without a generation. They should check that a non-object row stays blank, that 9 and 10 sort numerically in both directions, and that equal generations give 0. An owner comparison at sortIndex 0 should be included to guard the shared helper. For widths, loading [90] should change only Owner, and loading [90, 40] should set both. Since the array is static, those width tests must restore the original values afterwards.

@@ -3,7 +3,8 @@
  * rename operations. ListAsync turns an account, bucket, folder or mounted item into the child
  * items the view shows. Along the way it collapses object generations and swaps mount-point
  * objects for their mount points. GetColumnValue, Sort, SaveColumns and LoadColumns serve the
- * single Owner column kept in the static CustomColumns array, which every instance shares.
+ * Owner and Generation columns kept in the static CustomColumns array, which every instance
+ * shares.
  * DiscoverAsync expands a selection into a flat list and reports running counts and sizes.
  * CopyMoveAsync uses it before it resets a set of instance fields and hands each object index to a
  * parallel copy step.
@@ -39,7 +40,7 @@
         /// <summary>
         /// This array is static and mutable: LoadColumns writes saved widths into these same
         /// headers, so all instances and every caller holding the array see one set of widths. Its
-        /// index 0 is the columnIndex 0 and sortIndex 0 that GetColumnValue and Sort handle.
+        /// indexes are the columnIndex and sortIndex values that GetColumnValue and Sort handle.
         /// </summary>
         private static ColumnHeader[] CustomColumns = new ColumnHeader[]
             {
@@ -49,8 +50,20 @@
                     Name = "Owner",
                     TextAlign = HorizontalAlignment.Right,
                     Text = Resources.ColumnOwner
+                },
+                new ColumnHeader
+                {
+                    Width = 120,
+                    Name = "Generation",
+                    TextAlign = HorizontalAlignment.Right,
+                    Text = "Generation"
                 }
             };
+
+        // Positions in CustomColumns. Saved widths are matched by position, so Owner has to stay
+        // first and any further column belongs at the end.
+        private const int OwnerColumnIndex = 0;
+        private const int GenerationColumnIndex = 1;
         #endregion
 
         #region IStorageManager Members
@@ -182,22 +195,34 @@
         }
 
         /// <summary>
-        /// Only column 0 (Owner) has a value, and only for ObjectItem rows. Every other item type
-        /// shows blank, as does an object with no owner.
+        /// Columns 0 (Owner) and 1 (Generation) have values, and only for ObjectItem rows. Every
+        /// other item type shows blank, as does an object without an owner or generation.
         /// </summary>
         public object GetColumnValue(ICloudItem item, int columnIndex)
         {
             var blobItem = item as ObjectItem;
 
-            if (blobItem != null && columnIndex == 0)
-            {
-                if (blobItem.Object.Properties.Owner == null)
+            if (blobItem == null)
+            {
+                return null;
+            }
+
+            var properties = blobItem.Object.Properties;
+
+            switch (columnIndex)
+            {
+                case OwnerColumnIndex:
+                    return properties.Owner == null ? null : properties.Owner.ToString();
+
+                case GenerationColumnIndex:
+                    // Held as an object so that a missing generation is a plain null here.
+                    object generation = properties.Generation;
+
+                    return generation == null ? null : generation.ToString();
+
+                default:
                     return null;
-
-                return blobItem.Object.Properties.Owner.ToString();
-            }
-
-            return null;
+            }
         }
 
         public void SaveColumns(Dictionary<StorageAccountType, List<int>> state)
@@ -213,7 +238,8 @@
 
             // A missing or null entry keeps the current widths. Saved widths beyond the column
             // count are ignored, and a shorter list leaves the remaining columns unchanged. For
-            // example, saved [90, 40] sets Owner to 90 and drops 40.
+            // example, [90], saved when Owner was the only column, sets Owner to 90 and leaves
+            // Generation as it is, while [90, 40] sets both.
             if (state.TryGetValue(StorageAccountType.GoogleStorage, out widths) && widths != null)
             {
                 for (int i = 0; i < widths.Count; i++)
@@ -279,16 +305,29 @@
             var xBlob = xBlobItem.Object.Properties;
             var yBlob = yBlobItem.Object.Properties;
 
-            // Comparer<GsOwner>.Default relies on GsOwner's own comparison. Any sortIndex other
-            // than 0 leaves two objects equal.
-            if (sortIndex == 0)
-            {
-                // A null owner, which GetColumnValue also treats as possible, sorts ahead of any
-                // owner.
-                return sortDescending ? Comparer<GsOwner>.Default.Compare(yBlob.Owner, xBlob.Owner) : Comparer<GsOwner>.Default.Compare(xBlob.Owner, yBlob.Owner);
-            }
-
-            return 0;
+            // Any sortIndex outside the custom columns leaves two objects equal.
+            switch (sortIndex)
+            {
+                case OwnerColumnIndex:
+                    return CompareColumnValues<GsOwner>(xBlob.Owner, yBlob.Owner, sortDescending);
+
+                case GenerationColumnIndex:
+                    // The generations themselves are compared, not the text GetColumnValue shows,
+                    // which would put 10 ahead of 9.
+                    return CompareColumnValues(xBlob.Generation, yBlob.Generation, sortDescending);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Relies on the value type's own comparison. A null value, which GetColumnValue also
+        /// treats as possible, sorts ahead of any other, and descending order swaps the arguments.
+        /// </summary>
+        private static int CompareColumnValues<T>(T x, T y, bool sortDescending)
+        {
+            return sortDescending ? Comparer<T>.Default.Compare(y, x) : Comparer<T>.Default.Compare(x, y);
         }
 
         /// <summary>
